Pressing the claim button on a finished task gives no sign that anything happened. Until the task's state changes, the button stays lit and every further press sends another finish request for the same reward. A claim should be sent once: the button should go to its disabled look straight away and ignore presses while the answer is outstanding. This must hold per task, even if the grid shows the task in another row. If no answer arrives within three seconds, the button should become claimable again by itself, so that a lost request does not lock the reward.

The click handler asks one question before it sends: is data.state equal to Finsh_Task? If so, it calls UITaskRequest.FinshMission with the task id and does nothing else. RefreshItem asks the same question to decide whether TaskIcon is enabled and which sprite it shows. Neither place knows that a claim has already gone out, so between the press and the moment the state changes, the row looks and behaves as if nobody had touched it.

The cause is a missing piece of knowledge rather than a wrong condition. TaskState separates a finished task from a claimed one, which is Get_Task, but the time between asking and being answered belongs to neither. I don't want to write an invented value into data.state, because that field probably mirrors what the server says, and other code may read it. The waiting period is a matter for the button, so it belongs in the row class.

The first choice is where to keep it. A boolean on the row is tempting, but the panel holds these rows in a LoopGrid of UITaskItem and TaskSVo, and the handler's own comment says that it acts on whichever task the row last showed. A row can therefore move on to another task. A flag on the row would then grey out the wrong task, or forget the right one once it turned up elsewhere. I record the claim against the TaskSVo itself, in a dictionary shared by all rows.

The second choice is when the wait ends. The good ending is that the state leaves Finsh_Task. The bad one is that the request is lost or refused and the state never moves, and a block without a limit would then keep the player from a reward already earned. So each entry stores the time of sending and counts only for three seconds. I take realtimeSinceStartup because a paused or slowed game should not stretch the wait.

Take a task in Finsh_Task with presses at 10.0 and 10.4 seconds. Under the present lines both presses pass the state check and FinshMission is called twice with the same id. Under the new lines the first press stores 10.0 and sends, while the second finds 0.4 seconds elapsed, which is below 3, and sends nothing. If the state is still Finsh_Task at 13.0, the difference is exactly 3, the comparison is strict, and the task is claimable again.

If the state turns to Get_Task at 10.2 instead, the pending check fails on the state, drops the entry and returns false. The button stays disabled because the task is no longer in Finsh_Task, and the label switches to the already-got text as it does today. During the wait itself the label keeps the ui_mail_Get text. I leave it so because I have no localisation key for a waiting message that I know exists.

Order matters when sending. I store the time first, then refresh the row, then call FinshMission. If the request sets off a refresh of its own before it returns, that refresh already sees the pending claim, and nothing afterwards paints over its result. The handler passes data along as an argument, so the id that goes out is the one that was checked and stored.

The timeout also has to be visible, because nothing else is bound to refresh the row when an answer fails to come. When RefreshItem finds a pending claim, it starts a small coroutine on TaskIcon that waits frame by frame until the claim is no longer pending or the row shows another task, and refreshes only if the task is still the same. Starting it from RefreshItem rather than from the click means that a row which picks up a waiting task later also gets its button back. Disabling the UIButton component does not stop a coroutine running on it; deactivating its game object does.

Starting a coroutine on an inactive object is an error in Unity, so I check activeInHierarchy first. In that case the button may keep its disabled look until the next refresh. The click handler, however, consults the stored time and not the look, so a press that reaches it after three seconds still sends. Several refreshes within one wait can start several watchers. Each lives for three seconds at most and ends in a harmless refresh or, if the row shows another task by then, in none, so I accept that rather than track them. Dispose sets data to null, which makes a remaining watcher leave without touching the row.

One assumption still has to be checked: that the TaskSVo instance stays the same while a claim is outstanding. It probably does, given that the row is refreshed in place from its data. If an update swapped in a new object, the pending mark would not carry over and the button would simply behave as it does now. An entry for a task that is never looked at again remains in the dictionary, but there is at most one per task object.

A test should pin down that two quick presses produce one request, that two different finished tasks can be claimed one right after the other, and that a waiting task moved to another row stays disabled there. It should also cover both endings: the change to Get_Task, which shows the already-got label, and silence, after which the button lights up again at three seconds and a new press sends a second request. An unfinished task must still send nothing at all.

@@ -2,12 +2,21 @@
  * Renders one main-city task row in the task grid. UpdateItem fills the title, description and
  * reward from the task's config, and RefreshItem sets the progress text and claim button from the
  * live TaskSVo. Clicking the accept button sends a finish request only while the task is in
- * Finsh_Task.
+ * Finsh_Task and no earlier request for it is still waiting for an answer.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITaskItem : GridPartItem<TaskSVo>, IDispose
 {
+    // How long a sent claim keeps the button disabled when the task's state does not change.
+    const float ClaimWaitSeconds = 3f;
+
+    // Send time of each outstanding claim. Shared by all rows, because a row can be given another
+    // task, and the claimed task another row, before the answer arrives.
+    static readonly Dictionary<TaskSVo, float> sentClaims = new Dictionary<TaskSVo, float>();
+
     internal TaskSVo data;
 
     UIButton TaskIcon;
@@ -36,9 +45,9 @@
         // The handler reads data at click time, so it acts on whichever task the row last showed.
         MyEventListener.Get(GameObjectUtil.FindChild(go, "AcceptBtn")).onClick = (tempgo) =>
         {
-            if (data.state == UITaskNetVo.TaskState.Finsh_Task)
+            if (data.state == UITaskNetVo.TaskState.Finsh_Task && !IsClaimPending(data))
             {
-                UITaskRequest.FinshMission(data.taskId);
+                SendClaim(data);
             }
         };
     }
@@ -69,9 +78,10 @@
     {
         // Progress text passes currValue and the config's args to the ui_slash string.
         TaskValue.text = Language.text("ui_slash",data.currValue,data.DailyTaskCfg.args);
-        // The button is enabled only while the reward is claimable; claimed tasks get the
-        // already-got label on it.
-        if (data.state == UITaskNetVo.TaskState.Finsh_Task)
+        // The button is enabled only while the reward is claimable and no claim for it is
+        // outstanding; claimed tasks get the already-got label on it.
+        bool claimPending = IsClaimPending(data);
+        if (data.state == UITaskNetVo.TaskState.Finsh_Task && !claimPending)
         {
             TaskIcon.enabled = true;
             TaskIcon_Spt.spriteName = TaskIcon.normalSprite;
@@ -80,6 +90,11 @@
         {
             TaskIcon.enabled = false;
             TaskIcon_Spt.spriteName = TaskIcon.disabledSprite;
+            // Coroutines cannot be started on an inactive object.
+            if (claimPending && TaskIcon.gameObject.activeInHierarchy)
+            {
+                TaskIcon.StartCoroutine(WatchClaim(data));
+            }
         }
         if (data.state == UITaskNetVo.TaskState.Get_Task)
         {
@@ -92,6 +107,47 @@
 
     }
 
+    // The claim is recorded before it is sent, so a refresh caused by the request already sees it.
+    void SendClaim(TaskSVo task)
+    {
+        sentClaims[task] = Time.realtimeSinceStartup;
+        RefreshItem();
+        UITaskRequest.FinshMission(task.taskId);
+    }
+
+    // True while a claim was sent for the task, its state has not moved on and the wait has not
+    // run out. A claim that is over is forgotten here.
+    static bool IsClaimPending(TaskSVo task)
+    {
+        float sentAt;
+        if (!sentClaims.TryGetValue(task, out sentAt))
+        {
+            return false;
+        }
+        if (task.state == UITaskNetVo.TaskState.Finsh_Task
+            && Time.realtimeSinceStartup - sentAt < ClaimWaitSeconds)
+        {
+            return true;
+        }
+        sentClaims.Remove(task);
+        return false;
+    }
+
+    // Refreshes the row once the claim is over, unless the row shows another task by then.
+    IEnumerator WatchClaim(TaskSVo task)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (data == task && IsClaimPending(task));
+
+        if (data == task)
+        {
+            RefreshItem();
+        }
+    }
+
     public void Dispose()
     {
         data = null;
